Event dialogs can only be answered with the mouse. A player who is playing from the keyboard has to reach for the mouse every time an event pops up. The number keys 1–9 should pick the matching option, and each button should show which key does that.

DrawEventDialog shows the first queued event from gm.events. For each option it lays out a GUILayout button, and a click queues gm.ResolveEvent(k) through Do. Nothing in the method looks at keyboard events. The dialog also dims the play area and registers it with Block, so the player is stuck in a modal box that only answers to clicks. That is slow when several events arrive in a row.

I will read the key directly from Event.current at the top of the method, right after ev is fetched. On a KeyDown, Alpha1–Alpha9 and Keypad1–Keypad9 map to option indices 0–8. An index that exists in ev.options is resolved through the same Do path the buttons use, so it also runs only after the GUI pass. Then the event is consumed with Use so other IMGUI code in this pass does not react to it. I prefer this to polling an input wrapper: the dialog is drawn in OnGUI, and keeping the shortcut next to the buttons it mirrors makes it work only while the dialog is actually shown. The button labels get a "[n] " prefix for the first nine options so the shortcut can be found. Options from the tenth onward keep their plain text and stay mouse-only.

Take an event with three options. Today pressing 2 does nothing and the buttons read only their option text. With the change, pressing 2 or keypad 2 queues ResolveEvent(1), exactly like clicking the second button, which now reads "[2] " followed by its text. Pressing 5 on the same event finds no option at index 4, so it does nothing and the key event is left unconsumed. The dialog height formula does not change, because the prefix sits on the same one-line button.

Some edge cases remain. Number keys are probably also bound as hotkeys elsewhere in the game through its own input polling. Use only stops IMGUI handling, so I still have to check that a game-level hotkey does not fire at the same moment. Holding a key makes the OS repeat KeyDown, which could answer the next queued event too. I accept this because each repeat still needs a valid index. A test should pin down three things: key n resolves option n−1, a key past the option count is ignored, and the labels carry the prefix only up to nine.

@@ -433,6 +433,18 @@
             // Only the first queued event is shown. It stays until gm.ResolveEvent handles it.
             if (gm.events.Count == 0) return;
             var ev = gm.events[0];
+            // Keys 1–9 on the top row or the keypad pick the matching option, just like clicking its button.
+            var e = Event.current;
+            if (e.type == EventType.KeyDown)
+            {
+                int key = e.keyCode >= KeyCode.Alpha1 && e.keyCode <= KeyCode.Alpha9 ? e.keyCode - KeyCode.Alpha1 :
+                    e.keyCode >= KeyCode.Keypad1 && e.keyCode <= KeyCode.Keypad9 ? e.keyCode - KeyCode.Keypad1 : -1;
+                if (key >= 0 && key < ev.options.Count)
+                {
+                    Do(() => gm.ResolveEvent(key));
+                    e.Use();
+                }
+            }
             // Height is 90 plus the wrapped text height at 440 pixels plus 34 per option. Text 40
             // high with 3 options gives 232.
             float h = 90 + smallWrap.CalcHeight(new GUIContent(ev.text), 440) + ev.options.Count * 34;
@@ -450,9 +462,11 @@
             GUILayout.Space(8);
             for (int i = 0; i < ev.options.Count; i++)
             {
-                // The index is copied so each queued lambda resolves its own option.
+                // The index is copied so each queued lambda resolves its own option. The first nine
+                // options show their number key in front of the text.
                 int k = i;
-                if (GUILayout.Button(ev.options[i].text, button, GUILayout.Height(28))) Do(() => gm.ResolveEvent(k));
+                string hot = i < 9 ? $"[{i + 1}] " : "";
+                if (GUILayout.Button(hot + ev.options[i].text, button, GUILayout.Height(28))) Do(() => gm.ResolveEvent(k));
             }
             GUILayout.EndArea();
         }
